The home screen copes badly with incomplete server or master data. A missing home response raises an exception in the response handling and again in the banner step, and a missing or malformed friend point text raises one while the screen is being set up. Banners without a master entry or image stay blank silently, and tapping a banner without a page still opens the web view.

The screen should stay usable in these cases: skip a dialog that has no usable text, including an empty one, open nothing for a pageless banner or an invalid banner index, and log which data is at fault.

I start with the home response. After it is received, the code copies it and then reads Cserver.homeResponse.loginBonusData with no check on the response itself. A few lines further down it does test CmenuStatus.homeResponse against null. That order makes the later test useless for the case it is meant for: a null response has already thrown by the time the test is reached. The intention to tolerate a missing response is plainly there, it is just applied too late.

The second half of that test is too narrow as well. It asks only whether the response exists, while the block behind it probably reads mainData for its flags and counts. Setting tests both homeResponse and mainData before it looks at friend points, so a response without main data is something this class already considers possible. I want the same two conditions to hold here, and I want each of them to leave a message of its own, because they point to different faults.

So I check the response first, log an error and break out of the case when it is null. Breaking leaves the login bonus flag alone, and with no response there is no bonus to show anyway. If the response exists but mainData is null, the login bonus decision is still made as before, and only the badge and count block is replaced by an error message. The existing block becomes the else branch, so nothing inside it has to move.

The banner step has the same unguarded read. It evaluates Cserver.homeResponse.bannerData before it sends the telop request and before it sets _serverState to telop. With a null response the exception comes first, so the state stays at banner. Run is presumably called again on the next frame, and it then hits the same exception, over and over. One missing object therefore holds up every later step of that chain, although the telop request does not use the banner list at all.

I move the construction of the banner list into a method of its own. The reason is mostly the shape of the error handling: inside the switch case the existing code already nests several levels deep, and giving each failure an else with a message would make it hard to follow. In a separate method a missing response can return early and a missing master entry can continue the loop. The step in Run then reads as build the list, request the telop, advance, and it advances whichever way the method returns.

An empty banner list is not a fault, so I return quietly when bannerData is null or has no entries, which matches what the present condition does. A banner whose id has no master entry is different, since the server is naming something the master data does not know. At present such an entry simply keeps urlId 0 and res_banner 0, and nothing records why a blank banner appears. The same goes for a master entry with an empty resource array or a first resource of 0.

I considered leaving the faulty banners out of the list altogether. That would change how many banners the player sees, and the index that comes back from the right GUI selects an entry in this same array, so the sprites and the entries have to stay aligned. Keeping one entry per server banner is safer, and it means the only difference for these banners at load time is the warning. To make the warnings useful later on, I store the banner id in sBannerInfo beside the url and the resource.

The id pays off in the sprite code. There the loaded asset is cast with as Sprite, so an asset that is absent or of another type becomes null without a word. The array already carries null for banners with no resource, so a null slot is evidently acceptable to the receiver and I do not need a substitute image. I only add a warning with the banner id and the resource number. I do not add a time limit for loading, since how the resource manager reports a failed load still has to be checked.

Tapping a banner has two gaps. The condition rejects -1 and an absent or empty list, but it does not compare the index with the length. With three entries and an index of 3, the present lines pass the condition and then throw on _bannerInfo[3]. Under the new lines the lookup logs the index and the count of 3, returns 0, and the web view is not opened.

The other gap is a valid index whose entry has urlId 0, for example a banner without a master entry. Today that calls SetUrlId with 0 and opens the web view, which most likely gives the player an empty or failing page. With the change the lookup logs a warning naming the banner and returns 0, and the tap opens nothing. An index of -1 still does nothing and stays silent, because the present condition treats it as an ordinary answer. A banner with urlId 25 still opens page 25.

The friend point dialog fails in a different way. Setting fetches master text 335 and hands it straight to string.Format with two arguments. If the text is null, Format throws ArgumentNullException; if it contains a placeholder such as {2}, it throws FormatException. Either one leaves Setting in the middle, so neither the dialog nor a state is set, and whatever setup comes after that block is lost too. An optional notice should not be able to do that.

I put the text building in a small method that returns null when there is nothing usable, and log the reason. Setting queues the dialog only when it gets a text, and otherwise takes the else path, which should be the one that starts idle. I catch FormatException only, since that is the failure bad text causes, and an unrelated exception should still surface. For a text like "{0} times, {1} points" with 4 and 200, the result remains "4 times, 200 points". An empty text used to give an empty dialog and now gives none.

I did think about showing a fallback sentence instead of skipping the dialog. That would put a hard-coded, untranslated string next to texts that otherwise come from master data, and the points themselves are probably granted on the server whatever the dialog says. For the levels, I log an error where a whole feature is skipped or an index is wrong, and a warning where a single banner is affected.

Tests should pin down a null response, which must get through the response handling and let the banner step reach telop, and a response without mainData, which must still honour login bonus data. For banners I would cover a missing master entry followed by a good one, to show that the second keeps its index, and taps at -1, at the list length, and on an entry with urlId 0. For the dialog, null, empty, malformed and good texts are enough, with only the last one queuing it.

@@ -182,11 +182,13 @@
 
 
 	/// <summary>
-	/// urlId is the web view target opened by a banner tap. A res_banner of 0 means the banner has
+	/// bannerId is the server's ID, kept for error messages. urlId is the web view target opened by
+	/// a banner tap, and 0 means there is no page to open. A res_banner of 0 means the banner has
 	/// no resource to load or unload.
 	/// </summary>
 	struct	 sBannerInfo
 	{
+		public long			bannerId;
 		public long			urlId;
 		public int			res_banner;
 	}
@@ -226,6 +228,12 @@
 				// then on.
 				CmenuStatus.homeResponse = Cserver.homeResponse;
 
+				if ( CmenuStatus.homeResponse == null )
+				{
+					Debug.LogError( "Chome: home response is missing. Login bonus, badges and counts are not updated." );
+					break;
+				}
+
 				// The login bonus is shown only when its data is non-empty and no tutorial is
 				// running. Once set, the later load steps are skipped.
 				_dispLoginBonus = false;
@@ -237,7 +245,11 @@
 					}
 				}
 
-				if ( CmenuStatus.homeResponse != null )
+				if ( CmenuStatus.homeResponse.mainData == null )
+				{
+					Debug.LogError( "Chome: home response has no main data. Badges and counts are not updated." );
+				}
+				else
 				{
 					// Each flag is true only when its array is non-null and has at least one
 					// element.
@@ -403,13 +415,17 @@
 
 			if ( CmenuStatus.homeResponse != null && CmenuStatus.homeResponse.mainData != null )
 			{
-				// When friend points were earned outside a tutorial, master text 335 is formatted
-				// with the co-op count and the point total and queued as a dialog. friendStartDlg
-				// then waits for the fade before showing it.
+				// Friend points earned outside a tutorial are announced in a queued dialog.
+				// friendStartDlg then waits for the fade before showing it. Without a usable text
+				// the dialog is skipped and the state goes straight to idle.
+				string	strDlg = null;
 				if ( CmenuStatus.homeResponse.mainData.totalFriendPoint > 0 && IsTutorial() == false )
 				{
-					string strDlg = Cserver.GetMasterTextText( 335 );
-					strDlg = string.Format( strDlg, CmenuStatus.homeResponse.mainData.totalCoopNum.ToString(), CmenuStatus.homeResponse.mainData.totalFriendPoint.ToString() );
+					strDlg = MakeFriendPointText();
+				}
+
+				if ( strDlg != null )
+				{
 					ClearDialogInfo();
 					RequestDialog( CguiCoDlgConv.eTitle.confirm, strDlg, new sDlgConvBtnInfo[]{ new sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true) } );	//「友達ポイントをもらいました」
 					SetState( eState.friendStartDlg );
@@ -482,6 +498,10 @@
 					if (_bannerInfo[i].res_banner != 0)
 					{
 						spriteBanner[i] = CresourceManager.Instance.GetAsset(_bannerInfo[i].res_banner) as Sprite;
+						if (spriteBanner[i] == null)
+						{
+							Debug.LogWarning( "Chome: banner " + _bannerInfo[i].bannerId + " has no sprite in resource " + _bannerInfo[i].res_banner + "." );
+						}
 					}
 				}
 				CguiHoDspHomeRight guiRight = _stateMgr[(int)eStateType.home].GetGui((int)eGui.home_right) as CguiHoDspHomeRight; 
@@ -490,6 +510,92 @@
 				_bannerSetEnd = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats master text 335 with the co-op count and the friend point total. Returns null when
+	/// the text is missing or cannot be formatted.
+	/// </summary>
+	private string MakeFriendPointText()
+	{
+		string	format = Cserver.GetMasterTextText( 335 );
+		if ( string.IsNullOrEmpty( format ) )
+		{
+			Debug.LogError( "Chome: master text 335 is missing. The friend point dialog is skipped." );
+			return null;
+		}
+
+		try
+		{
+			return string.Format( format, CmenuStatus.homeResponse.mainData.totalCoopNum.ToString(), CmenuStatus.homeResponse.mainData.totalFriendPoint.ToString() );
+		}
+		catch ( FormatException e )
+		{
+			Debug.LogError( "Chome: master text 335 is malformed. The friend point dialog is skipped. " + e.Message );
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills _bannerInfo from the server's banner list and starts loading the images. Faulty
+	/// banners keep their entry, so indices still match the server's list.
+	/// </summary>
+	private void MakeBannerInfo()
+	{
+		if ( Cserver.homeResponse == null )
+		{
+			Debug.LogError( "Chome: home response is missing. No banners are shown." );
+			return;
+		}
+		if ( Cserver.homeResponse.bannerData == null || Cserver.homeResponse.bannerData.Count == 0 )	return;
+
+		_bannerInfo = new sBannerInfo[Cserver.homeResponse.bannerData.Count];
+		for ( int loop=0; loop<_bannerInfo.Length; loop++ )
+		{
+			_bannerInfo[loop] = new sBannerInfo();
+			_bannerInfo[loop].bannerId = Cserver.homeResponse.bannerData[loop].bannerId;
+
+			BannerMasterData	master = Cserver.GetMasterBanner( Cserver.homeResponse.bannerData[loop].bannerId );
+			if ( master == null )
+			{
+				// urlId and res_banner stay 0.
+				Debug.LogWarning( "Chome: banner " + _bannerInfo[loop].bannerId + " has no master entry." );
+				continue;
+			}
+
+			// Only the first resourceId of the master entry is used. Loading starts here and
+			// BannerSpriteSetting polls for completion.
+			_bannerInfo[loop].urlId = master.urlId;
+			if ( master.resourceId != null && 0 < master.resourceId.Length )
+			{
+				_bannerInfo[loop].res_banner = (int)master.resourceId[0];
+			}
+			if ( _bannerInfo[loop].res_banner == 0 )
+			{
+				Debug.LogWarning( "Chome: banner " + _bannerInfo[loop].bannerId + " has no image resource." );
+				continue;
+			}
+			CresourceManager.Instance.Load( _bannerInfo[loop].res_banner, true, true, -1 );
+		}
+	}
+
+	/// <summary>
+	/// Returns the web view target of a tapped banner, or 0 when there is nothing to open.
+	/// </summary>
+	private long GetBannerUrlId( int bannerIdx )
+	{
+		if ( bannerIdx == -1 || _bannerInfo == null || _bannerInfo.Length == 0 )	return 0;
+
+		if ( bannerIdx < 0 || _bannerInfo.Length <= bannerIdx )
+		{
+			Debug.LogError( "Chome: banner index " + bannerIdx + " is out of range. Banner count is " + _bannerInfo.Length + "." );
+			return 0;
+		}
+		if ( _bannerInfo[bannerIdx].urlId == 0 )
+		{
+			Debug.LogWarning( "Chome: banner " + _bannerInfo[bannerIdx].bannerId + " has no page to open." );
+		}
+		return _bannerInfo[bannerIdx].urlId;
 	}
 
 	/// <summary>
@@ -573,30 +679,8 @@
 					break;
 
 				case eServerState.banner:
-					// For each banner, only the first resourceId of its master entry is used.
-					// Loading starts here and BannerSpriteSetting polls for completion. Banners
-					// with no master entry keep urlId 0 and res_banner 0.
-					if ( Cserver.homeResponse.bannerData != null && Cserver.homeResponse.bannerData.Count > 0 )
-					{
-						_bannerInfo = new sBannerInfo[Cserver.homeResponse.bannerData.Count];
-						for (int loop = 0; loop < _bannerInfo.Length; loop++)
-						{
-							_bannerInfo[loop] = new sBannerInfo();
-							BannerMasterData	master = Cserver.GetMasterBanner( Cserver.homeResponse.bannerData[loop].bannerId );
-							if ( master != null )
-							{
-								_bannerInfo[loop].urlId = master.urlId;
-								if ( master.resourceId != null && 0 < master.resourceId.Length )
-								{
-									_bannerInfo[loop].res_banner = (int)master.resourceId[0];
-									if ( _bannerInfo[loop].res_banner != 0 )
-									{
-										CresourceManager.Instance.Load( _bannerInfo[loop].res_banner, true, true, -1 );
-									}
-								}
-							}
-						}
-					}
+					// Faulty banner data is only logged, so the chain always moves on to the telop.
+					MakeBannerInfo();
 					Cserver.RequestHomeTelopList( 1, CmenuStatus.telopVersion );
 					_serverState = eServerState.telop;
 					break;
@@ -784,13 +868,12 @@
 							{
 								if ( _coverBase[(int)eCover.webview].IsEnd() )
 								{
-									int	bannerIdx = guiRight.GetBannerIdx();
-									// The index is used as given, once a banner list exists and
-									// the index is not -1.
-									if ( bannerIdx != -1 && _bannerInfo != null && _bannerInfo.Length > 0 )
+									long	urlId = GetBannerUrlId( guiRight.GetBannerIdx() );
+									// 0 means the banner has no page, so nothing is opened.
+									if ( urlId != 0 )
 									{
 										CwebViewManager	webview = _coverBase[(int)eCover.webview] as CwebViewManager;
-										webview.SetUrlId( _bannerInfo[bannerIdx].urlId );	//文言URLID情報
+										webview.SetUrlId( urlId );	//文言URLID情報
 										_coverBase[(int)eCover.webview].Open();
 									}
 								}
